Loading the field tree again, for instance for another letter type, closes every group the user had open, so they must find their place again each time. Groups that are open before a reload should still be open afterwards, if they still exist.

FillTree calls Nodes.Clear before it rebuilds, and once the rebuild is done it expands only Nodes[0]. The open or closed state lives on the TreeNode objects, so it is lost with them. The editor calls Load with a letter type on its tree. Whether it does so more than once on the same control still has to be checked, but the comment about dropping the tree from an earlier Load shows that repeated loads are expected.

I read the state just before the clear and apply it again after the root is expanded. The new nodes are different objects, so I need a key that survives the rebuild. Positions such as intPrimary do not work, because another letter type can probably change which groups appear and so shift every index. The node text alone could confuse equal names under different parents. FullPath includes the parents, so I use that. Applying the state at the end means every node already has its children when Expand is called.

Take a root R with groups A and B, where A is open. At present a second Load leaves R open and both A and B closed. With the change the set holds R and R\A, so A opens again and B stays closed. If the second load no longer contains A, its path matches nothing and is simply ignored. On the first Load, Nodes is empty, the set stays empty and only the root opens, as now.

The walk covers all depths, so an open sub-group is remembered even when its parent is closed. Two groups with an identical path cannot be told apart, and both open if either was open; I accept that. Selection and scroll position are not carried over. A test should load twice with one group and one sub-group open and check exactly those, then reload with a type that lacks the group and check that nothing throws.

@@ -417,6 +417,11 @@
             int intSecondary = -1;
             int intTertiary = -1;
 
+            // Paths of the nodes left open by an earlier Load, so they can be opened again after
+            // the rebuild; empty on the first Load.
+            HashSet<string> expandedPaths = new HashSet<string>();
+            VisitNodes(Nodes, node => { if (node.IsExpanded) { expandedPaths.Add(node.FullPath); } });
+
             // BeginUpdate suspends repainting while the tree is rebuilt; Nodes.Clear drops any
             // tree from an earlier Load.
             BeginUpdate();
@@ -483,11 +488,25 @@
 
             // EXPAND THE ROOT OF THE TREE
             Nodes[0].Expand();
+            // Reopens what was open before; paths that no longer exist are ignored.
+            VisitNodes(Nodes, node => { if (expandedPaths.Contains(node.FullPath)) { node.Expand(); } });
             // Restores the cursor that was set to waiting at the start of FillTree.
             Cursor = Cursors.Default;
 
         }
 
+        /// <summary>
+        /// Runs visit on every node in the collection and on all nodes below them, parents first.
+        /// </summary>
+        private static void VisitNodes(TreeNodeCollection nodes, Action<TreeNode> visit)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                visit(node);
+                VisitNodes(node.Nodes, visit);
+            }
+        }
+
         #endregion
 
         #region Drag and Drop
